The lost-tile warning popup can show the wrong tile. When it is pushed with data that does not hold exactly three values, or with no data, the message keeps whatever text it had before, so values from an earlier push can reappear as if they described the new loss. An empty value among the three leaves a hole in the sentence, and data that is not a string throws.

Each push should show only what that push brought, with 0 for any value it lacks. Well-formed data must read exactly as it does today.

The popup's message is a localized format, PVP.Report_Warning_Notice, with three values put into it. Init writes it once with "0", "0", "0", and OnPush writes it again, but only when the data is non-null and splits on the underscore into exactly three tokens. In every other case that gets through, OnPush returns without touching m_brief.txt.

That silence is the cause of the problem. The summary on OnPush promises that any other token count leaves the zero-filled message from Init, but the code does not ensure it. It leaves the message as it stands, and that is the zero-filled one only if no valid push has happened since Init last ran. The promise holds for the first push and fails for later ones.

How often it fails depends on whether Init runs before each push. MenuMgr knows this popup by its name as a string, and a manager of that kind probably keeps a menu object and pushes it again, but that still has to be checked. I don't want correctness to hang on it either way. OnPush is what receives the data, so OnPush should decide the whole message.

Take two pushes on the same popup. The first brings "4_120_310", and the message is formatted with 4, 120 and 310. The second brings "4_120", which splits into two tokens, so the length check fails and the popup still says 4, 120 and 310. The player reads a plausible warning about a tile that has nothing to do with this push. Under the new code the second push formats the message with 0, 0 and 0, which is what the same data gives today on a fresh popup.

There are two neighbouring gaps in the same few lines. Data of "5__7" does split into three tokens, so it passes the check, but the middle token is an empty string and the sentence is rendered with nothing in that slot. And since the data is cast with "as string", a non-null object of another type becomes null and the Split call on it throws. Both are cases where the push lacks a usable value, so they should follow the same rule as a wrong count.

The rule I settle on is that every push writes the message, and a value the push doesn't supply shows as 0. Zero is not my invention: Init already uses it as the placeholder for all three slots, so the player sees no new kind of text. For "5__7" the outcome is 5, 0 and 7, because the two values that are present still have clear positions.

A wrong count is different. With "4_120" I can't tell which of the three values is missing, so filling from the left and padding with 0 might put a value into the wrong place in the sentence. That would swap a stale message for a subtly false one. All three therefore go to 0. Four tokens, such as "4_120_310_9", or "4_120_310_" with its trailing separator, are treated the same way. They are rejected by the length check today, and I keep them rejected instead of guessing which part to drop.

The smallest repair would be to put the zero-filled text back at the top of OnPush and leave the rest alone. It would cure the stale values, but it would repeat the format call with its three zeros in a second method, and it would do nothing for the empty token or the wrong type. I prefer one method that turns the pushed object into exactly three values and another that puts three values into the label. Init and OnPush then go through the same pair.

Another option is to clear the message when the popup goes away. That would make a correct message on one push depend on how the previous showing ended, and would need the same writing code anyway. Writing at the moment of the push has no such dependency, so I leave the closing side as it is.

Init still has to fill the message, because the label should hold sensible text even before any push arrives. It asks for the values of a null parameter, which are three zeros, so its result matches the present one. The write also stays between the title and the button text.

The underscore, the count of three and the "0" become named constants. The separator is currently a one-character string indexed to get a char, which is more roundabout than a plain char constant, and the count is now used both to size the array and to check the tokens. The constants are private, so nothing outside gains a new name to rely on. The signature of OnPush stays as it is, and the format of the data is untouched.

For well-formed data nothing changes. "4_120_310" splits into three non-empty tokens, each is copied into its own slot, and the same format key receives the same three strings in the same order. I don't trim or parse the tokens as numbers, because the present code passes them through as text and a caller may be relying on that. A token made only of spaces is therefore still shown as it came.

The caller-visible differences are confined to the bad cases. Null or wrongly sized data now resets the text to zeros where it used to leave it alone, an empty token shows as 0, and a non-string object shows zeros where it used to throw. The last one does hide a caller's mistake a little more than an exception would, but this is a warning popup, and a wrong-count string is already tolerated there without complaint. The file header and the OnPush summary both describe the old behaviour, so they have to be reworded with it.

A test should push twice on one instance, since a single push can't expose the main fault. After "4_120_310", each of null, an empty string, "4_120", "4_120_310_9" and a boxed integer should give the same text as a popup that has only been through Init. Then "5__7" should give 5, 0 and 7, and a second valid string after a valid one should show only its own values. Comparing against the format string filled by hand keeps those checks independent of the language in use.

@@ -2,9 +2,10 @@
  * Shows a warning popup about a lost tournament tile, with a three-value message and a button that
  * closes the popup and opens the notice pad with its back button set to go home. Init loads the
  * textures, places the tile icon at fixed coordinates and fills the message with zeros. OnPush
- * replaces those zeros when it gets a string of three underscore-separated values. resetLayout
- * sizes the frame from m_frameRect, and DrawBackground paints the inner paper inside that rect
- * before drawing the frame over it.
+ * writes the message again on every push, from a string of three underscore-separated values, and
+ * shows 0 for each value that the pushed data does not supply. resetLayout sizes the frame from
+ * m_frameRect, and DrawBackground paints the inner paper inside that rect before drawing the frame
+ * over it.
  */
 using System;
 using Boo.Lang;
@@ -13,6 +14,21 @@
 [System.Serializable]
 public class TournamentLostTileMenu : Menu 
 {
+	/// <summary>
+	/// Number of values in the notice text, and so the number of values OnPush expects.
+	/// </summary>
+	private const int TILE_VALUE_COUNT = 3;
+
+	/// <summary>
+	/// Stands between the values in the string given to OnPush.
+	/// </summary>
+	private const char TILE_VALUE_SEPARATOR = '_';
+
+	/// <summary>
+	/// Shown in place of a value that the pushed data does not supply.
+	/// </summary>
+	private const string MISSING_TILE_VALUE = "0";
+
 	// background
 	[SerializeField] private SimpleLabel m_dlgFrame;
 	[SerializeField] private SimpleLabel m_dlgInterior;
@@ -28,6 +44,10 @@
 	
 	// title
 	[SerializeField] private Label m_title;
+	/// <summary>
+	/// The notice text with its three values. Its text is set through showTileValues only, so that
+	/// all three values always come from the same push.
+	/// </summary>
 	[SerializeField] private Label m_brief;
 	[SerializeField] private Label m_tileIcon;
 	[SerializeField] private Label m_splitter;
@@ -70,8 +90,8 @@
 		m_revengeBtn.OnClick = new Action(onClickRevengeButton);
 		
 		m_title.txt 				= KBN.Datas.getArString("PVP.Report_Warning_Title");
-		// Until OnPush gets valid data, the message shows 0 for all three values.
-		m_brief.txt					= string.Format(KBN.Datas.getArString("PVP.Report_Warning_Notice"), "0", "0", "0");
+		// No data has arrived yet, so the message shows 0 for all three values.
+		showTileValues(readTileValues(null));
 
 		m_revengeBtn.txt = KBN.Datas.getArString("PVP.Report_Warning_ViewBtn");
 
@@ -126,33 +146,61 @@
 	}
 
 	/// <summary>
-	/// Expects a string like "a_b_c"; any other token count leaves the zero-filled message from
-	/// Init.
+	/// Expects a string like "a_b_c". The message is written on every push, whatever the data is,
+	/// so the values of an earlier push never stay on screen.
 	/// </summary>
 	public override void OnPush(object param)
 	{
-		if( param != null )
+		// description
+		showTileValues(readTileValues(param));
+	}
+	
+	public override void OnPopOver()
+	{
+		base.OnPopOver();
+	}
+	
+	#endregion
+
+	/// <summary>
+	/// Turns the data given to OnPush into exactly TILE_VALUE_COUNT values. An empty value becomes
+	/// MISSING_TILE_VALUE. Data that is not a string, or that holds another number of values, gives
+	/// MISSING_TILE_VALUE for all of them.
+	/// </summary>
+	private static string[] readTileValues(object param)
+	{
+		string[] values = new string[TILE_VALUE_COUNT];
+		for( int i = 0; i < values.Length; i++ )
 		{
-			const string splitKey = "_";
-			
-			string data = (param as string);
-			// splitKey[0] is the underscore character, which is the form Split takes here.
-			string[] tokens = data.Split(splitKey[0]);
-
-			if( tokens.Length == 3 )
-			{
-				// description
-				m_brief.txt = string.Format(KBN.Datas.getArString("PVP.Report_Warning_Notice"), tokens[0], tokens[1], tokens[2]);
-			}
+			values[i] = MISSING_TILE_VALUE;
 		}
-	}
-	
-	public override void OnPopOver()
-	{
-		base.OnPopOver();
-	}
-	
-	#endregion
+
+		string data = (param as string);
+		if( data == null )
+			return values;
+
+		string[] tokens = data.Split(TILE_VALUE_SEPARATOR);
+		// With another count it is unknown which value belongs where, so none of them is used.
+		if( tokens.Length != TILE_VALUE_COUNT )
+			return values;
+
+		for( int i = 0; i < values.Length; i++ )
+		{
+			// "5__7" has three tokens with an empty one in the middle, and gives 5, 0 and 7.
+			if( tokens[i].Length > 0 )
+				values[i] = tokens[i];
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Writes the whole notice text from the given values, replacing what was shown before.
+	/// </summary>
+	private void showTileValues(string[] values)
+	{
+		m_brief.txt = string.Format(KBN.Datas.getArString("PVP.Report_Warning_Notice"), values[0], values[1], values[2]);
+	}
 	
 	/// <summary>
 	/// Closes this popup first, then sets the notice pad's back button to go home before opening
